When queued requests are waiting, every held on-demand load that has passed the pressure hold gives up its engine slot in the same tick. It does not matter how many entries are actually waiting, or whether free slots already exist. One queued chunk can strip the engine load from several chunks that are still needed, leaving slots idle and causing churn.

Under pressure, the ledger should release only as many held loads as the queue can use this tick, and it should take the longest-held ones first. `ReleasedUnderPressure` will then report fewer releases in these cases.

Today the served branch of the scan in `Tick` decides pressure release one entry at a time. A held entry survives the maximum-hold and minimum-hold checks when it is still needed, or when it is younger than the minimum hold. It is then dropped whenever `m_queuedCount > 0` and `held >= m_options.ServedPressureHoldMs`. Each such drop bumps `ReleasedUnderPressure` and releases the engine load. Nothing compares the number of drops with the number of entries that are waiting for a slot.

The test also reads `m_queuedCount` at the moment each served entry is visited, during enumeration of `m_entries`, and that count moves during the same scan. A queued entry that times out, or whose contents arrive, lowers it. A served entry that loses its contents goes through `RequeueAfterContentLoss` and raises it. So whether a given held entry yields depends partly on where it falls in dictionary order relative to those other entries. That is an accident, not a policy.

Here is a concrete case. Take MaxActive 4, RequestsPerTick 2, pressure hold 500, minimum hold 2000 and maximum hold 10000. Four held entries were served at 0, 100, 200 and 300, and stillNeeded returns true for all of them. One deferred entry is queued, and the tick runs at 1000. The held times are 1000, 900, 800 and 700. All are at least 500 and below 2000, so each reaches the pressure check while `m_queuedCount` is 1, and all four are dropped. `ReleasedUnderPressure` rises by 4. `DispatchQueued` then issues the one queued entry, and three slots sit empty while three chunks that were still wanted have lost their temporary load.

A second case is worse. A held entry reaches its maximum hold early in the scan and is dropped, which frees a slot. The queue of one could now be served from that free slot alone. The other held entries past the pressure hold are still dropped, because the check only asks whether anything is queued.

My plan is to split the decision out of the scan. During enumeration, the served branch only collects entries that are eligible: still holding contents, not dropped by the max or min rules, and past `ServedPressureHoldMs`. It puts them into a per-tick scratch list of entries. After the scan, and before `DispatchQueued`, one step decides how many to release. At that point `m_queuedCount` is final for the tick, so enumeration order no longer matters.

The number released is the demand minus the slots that are already free. Demand is `Math.Min(m_queuedCount, m_options.RequestsPerTick)`, because `DispatchQueued` runs with a budget of exactly `RequestsPerTick`. Freeing more slots than it can fill this tick just throws away loads that would be idle until the next tick. Free slots are `MaxActive - m_activeCount - m_heldCount`, clamped at zero. If the result is zero or less, nothing yields. Otherwise the step releases that many candidates, capped at the candidate count. Each release bumps `ReleasedUnderPressure` and calls `Drop` exactly as the old branch did, and it marks the tick dirty so `Compact` still runs.

For the first example, the new lines give demand min(1, 2) = 1 and free slots 0, so one release. The candidate served at 0 yields, `ReleasedUnderPressure` rises by 1, and dispatch issues the queued entry into that slot. The other three held entries keep their loads until their own minimum and maximum rules apply. With three entries queued instead of one, demand is min(3, 2) = 2 and the two oldest yield. In the second example, a slot already freed by the max-hold drop makes free slots 1 against demand 1, so no held entry yields.

I pick the entries with the oldest `ServedMs` first. They have had the longest use of their slot, and they are closest to the maximum hold where they would be dropped anyway. I sort the scratch list with a small static comparison on `ServedMs`, and only when fewer than all candidates are released, since otherwise order is irrelevant. The sort is not stable for equal `ServedMs`. Ties are settled by the list's own ordering, which comes from dictionary enumeration. That is deterministic for the same sequence of operations, and there is no ordering on `ChunkKey` in the file that I could lean on for a cleaner tie-break.

I considered another fix the code suggests: keep the per-entry check and decrement a local allowance as entries yield. That would still see the queue count mid-scan. It also could not prefer the longest-held entry, because dictionary order decides who is visited first. Deferring the decision fixes both at the cost of one small list per tick.

A few edge cases. `m_queuedCount` of zero makes demand zero, so an idle queue never releases anything, as before. `RequestsPerTick` is normalized to at least 1 in the constructor, so demand is positive whenever something is queued. A candidate cannot be dropped between the scan and the release step, because nothing runs in between. Even so, the release loop skips entries that are already `Removed` or no longer `Served`, which keeps `Drop`'s counter bookkeeping safe. The scratch list is cleared at the start of `Tick` and again after the release step. A stillNeeded callback that throws mid-scan therefore cannot leave stale candidates for the next tick, and the list does not hold on to entries between ticks.

Several surrounding comments have to follow. The example in the served branch says a still-needed entry held 3000 "drops if anything is queued". It should say that such an entry becomes a pressure candidate. The comment before `DispatchQueued` should mention the pressure step. The `Tick` summary should list the new order: scan and gather, bounded release, dispatch, retry. The file header should say that only as many held entries yield as the queue can use. The constructor's note that the served branch relies on pressure ≤ minimum ≤ maximum stays true, since the branch still checks the max hold, then the min hold, then the pressure hold, in that order.

Callers notice this only through fewer pressure releases. `ReleasedUnderPressure` and its summary delta grow more slowly, and held loads survive longer when the queue is short. When nothing is queued, which is the usual case in the existing test that ticks at 20 and 500 after a single request, the new step releases nothing, just as the old check did.

A test should pin down the first example exactly: four held entries, one queued, no free slot. It should check that exactly one is released, that it is the earliest served, that `ReleasedUnderPressure` rises by one, and that the queued entry becomes active in the same tick. Further cases worth covering are the free-slot case with zero releases, and a queue longer than `RequestsPerTick` where releases equal the per-tick budget.

@@ -4,8 +4,9 @@
  * otherwise it waits. Each Tick then moves entries from Queued to Active to Served. Queued entries
  * are dispatched round-robin across per-owner queues, and active ones are reissued on exponential
  * backoff; those that run out of attempts or time are dropped into a cooldown. Served entries keep
- * their engine slot through a hold window. Drop only flags entries, Compact removes them after
- * enumeration, and log lines pile up until DrainLines takes them.
+ * their engine slot through a hold window; under queue pressure the longest-held ones yield early,
+ * but only as many as the queue can use in one tick. Drop only flags entries, Compact removes them
+ * after enumeration, and log lines pile up until DrainLines takes them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 		private readonly List<ChunkKey> m_timedOutKeys = new List<ChunkKey>(8);
 		private readonly List<string> m_timedOutReasons = new List<string>(8);
 		private readonly List<ChunkKey> m_servedKeys = new List<ChunkKey>(8);
+		/// <summary>
+		/// Per-tick scratch of held entries past the pressure hold that the scan kept for other
+		/// reasons; ReleaseUnderPressure picks from it and then clears it.
+		/// </summary>
+		private readonly List<Entry> m_pressureCandidates = new List<Entry>(8);
 		/// <summary>
 		/// Unlike the timeout lists, these build up across ticks until FlushRejectLine writes them,
 		/// capped at MaxKeysPerLog keys and four reasons.
@@ -449,10 +455,12 @@
 		}
 
 		/// <summary>
-		/// Order matters. First one scan settles served, finished and expired entries. Next,
-		/// dispatch fills the slots that freed up, and active entries whose backoff has passed are
-		/// retried. Last come compaction, cooldown pruning and logging. served and timedOut may be
-		/// null; otherwise they are cleared and receive this tick's keys.
+		/// Order matters. First one scan settles served, finished and expired entries and gathers
+		/// held entries that could yield under queue pressure. Next, only as many of those are
+		/// released as the queue can use this tick, dispatch fills the slots that freed up, and
+		/// active entries whose backoff has passed are retried. Last come compaction, cooldown
+		/// pruning and logging. served and timedOut may be null; otherwise they are cleared and
+		/// receive this tick's keys.
 		/// </summary>
 		public void Tick(
 			long nowMs,
@@ -465,6 +473,7 @@
 			m_timedOutKeys.Clear();
 			m_timedOutReasons.Clear();
 			m_servedKeys.Clear();
+			m_pressureCandidates.Clear();
 
 			bool dirty = false;
 
@@ -488,8 +497,8 @@
 					}
 
 					// Example with min 2000, max 10000, pressure 500: held 12000 drops; held 3000
-					// drops unless stillNeeded says yes; held 3000 and still needed drops if
-					// anything is queued; held 300 stays. A null stillNeeded counts as not needed
+					// drops unless stillNeeded says yes; held 3000 and still needed becomes a
+					// pressure candidate; held 300 stays. A null stillNeeded counts as not needed
 					// once the minimum hold has passed.
 					long held = nowMs - entry.ServedMs;
 					if (held >= m_options.ServedMaxHoldMs)
@@ -509,11 +518,11 @@
 						}
 					}
 
-					if (m_queuedCount > 0 && held >= m_options.ServedPressureHoldMs)
-					{
-						ReleasedUnderPressure++;
-						Drop(entry);
-						dirty = true;
+					// Whether it actually yields is decided after the scan, once the queue's
+					// final size is known, so enumeration order no longer matters.
+					if (held >= m_options.ServedPressureHoldMs)
+					{
+						m_pressureCandidates.Add(entry);
 					}
 					continue;
 				}
@@ -554,8 +563,13 @@
 				}
 			}
 
+			// Pressure release needs the queue size after the scan, since timeouts, content
+			// arrivals and content losses in the scan all change it.
+			dirty |= ReleaseUnderPressure();
+
 			int budget = m_options.RequestsPerTick;
-			// Runs after the scan so that slots freed by this tick's drops can be reused at once.
+			// Runs after the scan and the pressure release so that slots freed by this tick's drops
+			// can be reused at once.
 			dirty |= DispatchQueued(nowMs, ref budget, served, timedOut);
 
 			// Retries get a budget of their own; entries promoted by dispatch this tick have
@@ -808,6 +822,52 @@
 			{
 				MarkDeferred(entry);
 			}
+		}
+
+		/// <summary>
+		/// Releases held entries gathered by the scan, oldest hold first, but only as many as the
+		/// queue can take up this tick: the live queued count capped at RequestsPerTick, minus the
+		/// slots already free under MaxActive. For example, one queued entry with four held
+		/// candidates and no free slot releases only the oldest candidate.
+		/// </summary>
+		private bool ReleaseUnderPressure()
+		{
+			if (m_pressureCandidates.Count == 0)
+			{
+				return false;
+			}
+			int wanted = Math.Min(m_queuedCount, m_options.RequestsPerTick);
+			int free = Math.Max(0, m_options.MaxActive - m_activeCount - m_heldCount);
+			int release = Math.Min(wanted - free, m_pressureCandidates.Count);
+			bool dirty = false;
+			if (release > 0)
+			{
+				if (release < m_pressureCandidates.Count)
+				{
+					m_pressureCandidates.Sort(CompareServedMs);
+				}
+				for (int index = 0; index < release; index++)
+				{
+					Entry entry = m_pressureCandidates[index];
+					if (entry.Removed || entry.State != EntryState.Served)
+					{
+						continue;
+					}
+					ReleasedUnderPressure++;
+					Drop(entry);
+					dirty = true;
+				}
+			}
+			m_pressureCandidates.Clear();
+			return dirty;
+		}
+
+		/// <summary>
+		/// Earlier ServedMs first, so the entry that has held its slot longest yields first.
+		/// </summary>
+		private static int CompareServedMs(Entry left, Entry right)
+		{
+			return left.ServedMs.CompareTo(right.ServedMs);
 		}
 
 		/// <summary>
